The administered date tests for immunization orders leave a gap. They check that configured default months and days fill in an incomplete date, but no test checks that a complete stored date survives when those defaults are configured. A collector that always overwrote the month and day would go unnoticed, and a wrong vaccination date would be exported. Please cover that case. Every administered date check also repeats the same collection steps, and a failed state check does not say what state the entry ended in. Those checks should share one path and report the state and comments on failure.

The administered date tests all follow one pattern. They store an order, queue it, load the queue entry, run the EncounterCollector, run the ImmunizationOrderCollector, check that the entry is WORKABLE, and then read the date from the iREM. Loading the entry, running the collectors and checking the state are written out in full five times, and the only differences are whether variables are declared or reused and where the blank lines fall. What distinguishes one check from the next is the stored date and the expected string, and both are buried in the repetition.

The more important problem is what these checks do not cover. With defaults of month 2 and day 3, an order that holds only the year 2008 is expected to give "20080203", and one that also holds month 4 is expected to give "20080403". Both cases need at least one part filled in. Nothing here pairs configured defaults with a date that needs no filling, which is probably the most common case for a site that has the option switched on.

That gap matters because the faulty behaviour is easy to imagine. Suppose the collector applied the default day whenever one was configured, without looking at the stored day. The year-only order would still give "20080203" and the month 4 order would still give "20080403", so both present checks would pass. The order for 25 September 2011 is expected to give "20110925", but that expectation belongs to a test about a good date on its own, not one exercising replacement.

So I want a test that configures defaults 2 and 3 and stores 2011, 9, 25. The expected result is "20110925". If both parts were overwritten the result would be "20110203", if only the month were it would be "20110225", and if only the day were it would be "20110903". Each of these differs from the expected string, so one order is enough to catch any of the three mistakes, and the actual value in the message tells them apart.

I write the expected value as a literal instead of building it with SetExpectedDateFormat. The existing good date test does the same, and here a literal is the stronger choice. The point of the test is that the stored date comes through unchanged, and a reader should see that at a glance without working out which variables feed a formatter. The formatter remains useful in the replacement test, where the expected date really is composed from the year and the defaults.

Writing this test in the present style would mean a sixth copy of the collection steps. I would rather pull those steps into one private method that returns the administered date, and have all the date checks call it. The new case then reads as setup, order, queue entry, expected date, and the existing cases shrink to the same shape. It also leaves a single place that decides how a date check collects.

The method takes a QueueEntryCollection. I considered passing the stored date parts and letting the method create the encounter, order and queue entry as well, which would shorten the tests further. That would hide the AddImmunizationOrder call, though, and its arguments are the whole subject of each check. It would also force me to name the types of the ids that the database helpers return, which these tests deliberately leave to var. The collection type is already used by name, so it makes a natural boundary.

Inside the method the order of the two collectors has to stay as it is. The EncounterCollector runs first because it fills the encounter node that the immunization collector then adds to, and I put a short comment there since the method becomes the only place where the date checks express that order. Both collectors are constructed from the same agentInfo as before, so whatever options a test has set before calling are the ones they receive.

The state check moves into the method too. At present it is a bare Assert.IsTrue comparing the state with WORKABLE, so when it fails the only information is that a condition was false. If an order is skipped, the entry's comments probably hold the reason, so I include both the state and the comments in the failure message. The condition itself is unchanged, and it still runs before any date comparison, so a skipped order is not mistaken for a missing date.

That ordering matters most for the empty date checks. An order for 2009 with month 1 and no day is expected to give "" when no replacement is configured. An entry that was never collected might well give "" too, because a missing node and a blank one both read as an empty string. Returning the date only after the state has been verified keeps every caller from accepting an empty value for the wrong reason, and nobody has to remember to assert the state separately.

One decision I weigh is whether the method should also build a new iREM. It would protect against a second check reading a node left by the first. However, the tests already call CreateDefaultIrem themselves as part of their setup, and a silent reset inside the method would make those calls look meaningful when they are not. I leave the reset with the caller and state that requirement in the method's summary, so the responsibility is written down where the next author will look.

There is a case I leave out on purpose: an order with a day but no month while defaults are configured. The collector might keep the stored day and fill only the month, or it might treat the whole remainder as unusable. None of the present expectations settles that question, and pinning down a guess would turn an assumption into a rule. It still has to be checked against the collector before anyone writes a test for it.

Nothing the existing checks expect should move. The two empty results, "20080203", "20080403" and "20110925" are still compared with the same strings, and the messages on the date comparisons keep their wording. The good date test currently reads the iREM twice, once for the comparison and once for its message. With the value held in a local variable, both uses are certain to refer to the same reading.

The new test lives beside the other administered date tests and clears the location and provider lists the way they do, so that those filters do not interfere with the order it stores. It uses the shared last name, so the existing cleanup covers its patient as well. No production code has to change for this: I expect the collector to keep complete dates already, and the test pins that behaviour down so that a later change to the replacement logic cannot break it quietly.

@@ -360,16 +360,8 @@
 			var queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.ImmunizationOrder, iOrderId);
 
 			// Start to process the encounter
-			var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-			var queueEntry = queueEntries[0];
-
-			EncounterCollector encounterCollector = new EncounterCollector(agentInfo);
-			encounterCollector.Collect(iRem, queueEntry);
-
-			ImmunizationOrderCollector immunizationOrderCollector = new ImmunizationOrderCollector(agentInfo);
-			immunizationOrderCollector.Collect(iRem, queueEntry);
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.WORKABLE.ToString());
-			Assert.AreEqual("", GetAdminDateFromIrem(iRem), "First Check: Expected the administered date to be EMPTY but was populated.");
+			string adminDate = CollectAdministeredDate(new QueueEntryCollection(agentInfo, queueEntryId));
+			Assert.AreEqual("", adminDate, "First Check: Expected the administered date to be EMPTY but was populated.");
 
 
 			// Change the administered month to sometime in January and re-check
@@ -381,17 +373,8 @@
 			iOrderId = DBHelpers.AddImmunizationOrder(agentInfo, patientId, encounterId, registryID, 2009, 1, null);
 			queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.ImmunizationOrder, iOrderId);
 
-			queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-			queueEntry = queueEntries[0];
-
-			encounterCollector = new EncounterCollector(agentInfo);
-			encounterCollector.Collect(iRem, queueEntry);
-
-			immunizationOrderCollector = new ImmunizationOrderCollector(agentInfo);
-			immunizationOrderCollector.Collect(iRem, queueEntry);
-
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.WORKABLE.ToString());
-			Assert.AreEqual("", GetAdminDateFromIrem(iRem), "Second Check: Expected the administered date to be EMPTY but was populated.");
+			adminDate = CollectAdministeredDate(new QueueEntryCollection(agentInfo, queueEntryId));
+			Assert.AreEqual("", adminDate, "Second Check: Expected the administered date to be EMPTY but was populated.");
 		}
 
 		#endregion
@@ -427,21 +410,11 @@
 			var queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.ImmunizationOrder, iOrderId);
 
 			// Start to process the encounter
-			var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-			var queueEntry = queueEntries[0];
-
-			EncounterCollector encounterCollector = new EncounterCollector(agentInfo);
-			encounterCollector.Collect(iRem, queueEntry);
-
-			ImmunizationOrderCollector immunizationOrderCollector = new ImmunizationOrderCollector(agentInfo);
-			immunizationOrderCollector.Collect(iRem, queueEntry);
-
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.WORKABLE.ToString());
+			string adminDateNode = CollectAdministeredDate(new QueueEntryCollection(agentInfo, queueEntryId));
 
 			// This order was saved with only a year. Both month and day should come from the
 			// replacement settings, so 2008 with defaults 2 and 3 gives "20080203".
 			string expectedAdminDate = SetExpectedDateFormat(year, month, day);
-			string adminDateNode = GetAdminDateFromIrem(iRem);
 			Assert.AreEqual(expectedAdminDate, adminDateNode, string.Format("MONTH + DAY CHANGE: Expected the administered date to be populated with {0} but was {1}.", expectedAdminDate, adminDateNode));
 
 			// Create another encounter/vaccine only change the day
@@ -451,39 +424,59 @@
 			iOrderId = DBHelpers.AddImmunizationOrder(agentInfo, patientId, encounterId, registryID, year, 4, null);
 			queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.ImmunizationOrder, iOrderId);
 
-			queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-			queueEntry = queueEntries[0];
-
-			encounterCollector = new EncounterCollector(agentInfo);
-			encounterCollector.Collect(iRem, queueEntry);
-
-			immunizationOrderCollector = new ImmunizationOrderCollector(agentInfo);
-			immunizationOrderCollector.Collect(iRem, queueEntry);
-
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.WORKABLE.ToString());
+			adminDateNode = CollectAdministeredDate(new QueueEntryCollection(agentInfo, queueEntryId));
 
 			// This order was saved with month 4 and no day. The expected date keeps the stored
 			// month and takes only the configured default day: 2008, 4, 3 gives "20080403".
 			expectedAdminDate = SetExpectedDateFormat(year, 4, day);
-			adminDateNode = GetAdminDateFromIrem(iRem);
 			Assert.AreEqual(expectedAdminDate, adminDateNode, string.Format("DAY CHANGE: Expected the administered date to be populated with {0} but was {1}.", expectedAdminDate, adminDateNode));
 		}
 
 		#endregion
 
-		#region Test_ImmunizationOrderCollectorGoodAdministeredDate
-
-		[Test]
-		public void Test_ImmunizationOrderCollectorGoodAdministeredDate()
-		{
-			CreateDefaultIrem();
-			SetupDateReplaceOptions();
-
+		#region Test_ImmunizationOrderCollectorGoodAdministeredDateWithReplaceOptions
+
+		/// <summary>
+		/// Check:	A complete administered date should be sent as stored, even when the replacement
+		/// 		option is enabled.
+		/// </summary>
+		[Test]
+		public void Test_ImmunizationOrderCollectorGoodAdministeredDateWithReplaceOptions()
+		{
 			// Config must be a blank list to allow proper testing of temp pat and immun orders
 			// that are created using the DB methods called within this test
 			agentInfo.Options["Location_To_Send"] = new GalraNo.Core.NGValue(new ArrayList { });
 			agentInfo.Options["Provider_To_Send"] = new GalraNo.Core.NGValue(new ArrayList { });
 
+			CreateDefaultIrem();
+			SetupDateReplaceOptions(2, 3);
+
+			var patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Test_ImmunizationOrderCollectorGoodAdministeredDateWithReplaceOptions");
+			var encounterId = DBHelpers.AddEncounter(agentInfo, patientId);
+			// The stored month and day both differ from the defaults, so replacing either one
+			// would change the collected date.
+			var iOrderId = DBHelpers.AddImmunizationOrder(agentInfo, patientId, encounterId, registryID, 2011, 9, 25);
+			var queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.ImmunizationOrder, iOrderId);
+
+			string adminDate = CollectAdministeredDate(new QueueEntryCollection(agentInfo, queueEntryId));
+			Assert.AreEqual("20110925", adminDate, string.Format("Expected the stored date 20110925 to be kept but was {0}", adminDate));
+		}
+
+		#endregion
+
+		#region Test_ImmunizationOrderCollectorGoodAdministeredDate
+
+		[Test]
+		public void Test_ImmunizationOrderCollectorGoodAdministeredDate()
+		{
+			CreateDefaultIrem();
+			SetupDateReplaceOptions();
+
+			// Config must be a blank list to allow proper testing of temp pat and immun orders
+			// that are created using the DB methods called within this test
+			agentInfo.Options["Location_To_Send"] = new GalraNo.Core.NGValue(new ArrayList { });
+			agentInfo.Options["Provider_To_Send"] = new GalraNo.Core.NGValue(new ArrayList { });
+
 			var patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Test_ImmunizationOrderCollectorGoodAdministeredDate");
 
 			// Create an encounter and an immunization order to the database
@@ -494,17 +487,8 @@
 			var queueEntryId = DBHelpers.AddQueueEntry(agentInfo, patientId, encounterId, Purpose.ImmunizationOrder, iOrderId);
 
 			// Start to process the encounter
-			var queueEntries = new QueueEntryCollection(agentInfo, queueEntryId);
-			var queueEntry = queueEntries[0];
-
-			EncounterCollector encounterCollector = new EncounterCollector(agentInfo);
-			encounterCollector.Collect(iRem, queueEntry);
-
-			ImmunizationOrderCollector immunizationOrderCollector = new ImmunizationOrderCollector(agentInfo);
-			immunizationOrderCollector.Collect(iRem, queueEntry);
-
-			Assert.IsTrue(queueEntry.State == QueueEntryState.State.WORKABLE.ToString());
-			Assert.AreEqual("20110925", GetAdminDateFromIrem(iRem), string.Format("Expected the administered date to be 20110925 but was {0}", GetAdminDateFromIrem(iRem)));
+			string adminDate = CollectAdministeredDate(new QueueEntryCollection(agentInfo, queueEntryId));
+			Assert.AreEqual("20110925", adminDate, string.Format("Expected the administered date to be 20110925 but was {0}", adminDate));
 		}
 
 		#endregion
@@ -516,6 +500,27 @@
 			// This reads only the first vaccine's administeredDate. An empty string means the node
 			// is missing or was left blank.
 			return iRem.GetNodeValue("/iREM/encounters/encounter/immunizationOrders/immunizationOrder/vaccines/orderedVaccine/administeredDate");
+		}
+
+		/// <summary>
+		/// Runs both collectors on the first queue entry, checks that the entry is WORKABLE and
+		/// returns the administered date. Callers must create a new iREM before each call.
+		/// </summary>
+		private string CollectAdministeredDate(QueueEntryCollection queueEntries)
+		{
+			var queueEntry = queueEntries[0];
+
+			// The EncounterCollector must run first, because it fills the encounter node that
+			// ImmunizationOrderCollector then adds to.
+			EncounterCollector encounterCollector = new EncounterCollector(agentInfo);
+			encounterCollector.Collect(iRem, queueEntry);
+
+			ImmunizationOrderCollector immunizationOrderCollector = new ImmunizationOrderCollector(agentInfo);
+			immunizationOrderCollector.Collect(iRem, queueEntry);
+
+			Assert.IsTrue(queueEntry.State == QueueEntryState.State.WORKABLE.ToString(), string.Format("Expected the queue entry to be WORKABLE but was {0}. Comments: {1}", queueEntry.State, queueEntry.Comments));
+
+			return GetAdminDateFromIrem(iRem);
 		}
 
 		private string SetExpectedDateFormat(int year, int month, int day)
